On a first run the Categories folder under the application data does not exist yet. Loading categories then throws instead of returning an empty list, and saving a new category fails as well. Both should work without anyone creating the folder by hand.

Today LoadCategories builds the Categories path and passes it straight to Directory.GetFiles. A comment on APPDATA_FOLDER admits that this throws when the subfolder is missing. SaveCategory has the same weakness. It builds the path to the id's file and opens a StreamWriter on it. StreamWriter creates the file but not its directory, so it throws DirectoryNotFoundException when the folder is absent. Nothing in the file ever creates the folder. A fresh install therefore crashes as soon as a form loads its categories, and the first category a user saves cannot be written. Both forms call LoadCategories while building their panels, so this hits the first screen.

The fix belongs where the folder is used. Each of the two methods calls Directory.CreateDirectory on the Categories path before touching it. CreateDirectory also creates the missing Vokter parent, and it does nothing when the folder already exists, so existing installs see no difference. I prefer this to catching the exception in LoadCategories and returning an empty list. That would leave SaveCategory broken, and the next save would fail anyway. A static constructor would create the folder only once per process and would miss the case where the folder is deleted while the program runs. The comment on APPDATA_FOLDER that says the folder must exist becomes false and has to be rewritten.

GetNewId only calls File.Exists, which returns false when the folder is missing, so it already yields 1 on a first run and needs no change. DeleteCategory deletes each video's data and then a category file that a save created, so it can stay as it is. The stored format and file names do not change. SaveCategory keeps writing Categories\<id>.xml, now built from the same categories_path variable that LoadCategories uses.

As an example, take a user with no Vokter folder at all. Today LoadCategories throws DirectoryNotFoundException. Afterwards it returns an empty list and leaves an empty Categories folder behind. If that user creates "a", NewCategory gives id 1. Today SaveCategory throws; afterwards it writes 1.xml, and LoadCategories returns that one category. A test should delete the Categories folder and then check that LoadCategories is empty and that a saved category can be loaded again.

@@ -16,8 +16,8 @@
     static class CategoryCreator
     {
         /// <summary>
-        /// The Categories subfolder below this must exist, since Directory.GetFiles throws
-        /// otherwise.
+        /// The Categories subfolder below this is created on demand by LoadCategories and
+        /// SaveCategory, so a first run without it starts with no categories.
         /// </summary>
         static string APPDATA_FOLDER = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Vokter";
 
@@ -25,6 +25,9 @@
         {
             List<Category> categories = new List<Category>();
             string categories_path = APPDATA_FOLDER + @"\Categories";
+            // Directory.GetFiles throws when the folder is missing, as on a first run, so it is
+            // created first; CreateDirectory does nothing when it already exists.
+            Directory.CreateDirectory(categories_path);
             // Every file in the folder is read as a Category whatever its extension, and any file
             // that is not Category XML makes Deserialize throw.
             foreach (string xml_file in Directory.GetFiles(categories_path)) // goes to the Categories folder under AppData and loops thru it
@@ -85,7 +88,10 @@
 
         public static void SaveCategory(Category category)
         {
-            string file_path = APPDATA_FOLDER + @"\Categories\" + category.Id.ToString() + ".xml";
+            string categories_path = APPDATA_FOLDER + @"\Categories";
+            // StreamWriter does not create missing folders, so the Categories folder is made first.
+            Directory.CreateDirectory(categories_path);
+            string file_path = categories_path + @"\" + category.Id.ToString() + ".xml";
             // StreamWriter creates or truncates the file, which replaces any earlier save under
             // this id.
             StreamWriter file = new StreamWriter(file_path);
